The application log throttles repeats: once a message is written, the same text is dropped for the next 30 seconds. The drops are silent, though. When the message comes back, the log cannot tell a fault that happened once from one that fired thousands of times in a hot loop. That is exactly what someone reading the log afterwards needs to know.

The throttle should stay as it is. But the next time a throttled message is written, its line should say how many repeats were held back and since when, including the date when a day boundary lies between them.

Today `Write` keeps a `Dictionary<string, DateTime>` called `LastWritten`, keyed by the exact message text. If the message was written less than `RepeatInterval` ago, the method returns at once, and nothing records that the call happened. Suppressed calls do not even refresh the stored time. So the window is measured from the last line that reached the file, and a message in a hot loop shows up at most once every 30 seconds. That part is right and I want to keep it. What is missing is any trace of the volume. The log reads the same for a fault that repeated once and for one that repeated on every frame.

This matters for this program. "Frame processing failed" and "Video capture reader stopped" come from code that runs continuously. "Protocol packet could not be processed" and "Firebase write failed" come from loops as well. For those messages the count of repeats is the most useful piece of evidence, and the throttle is what throws it away.

I will make the dictionary value carry two things: when the message was last written, and how many calls were dropped since then. A small private `readonly record struct Throttle(DateTime At, int Suppressed)` keeps this readable. It also stays next to `RepeatInterval` at the bottom of the class, where the other throttling state lives.

On a suppressed call, I store the same `At` with `Suppressed + 1` and return. `At` stays untouched, so the window behaves exactly as before. On a call that gets through, the previous entry, if there is one, decides a suffix for the line. Then the entry is reset to the current time with a count of zero, so each window starts counting afresh.

The dictionary key stays the bare message. Only the text that reaches the file gains the suffix. This keeps the throttle identity unchanged: level still plays no part in it, and neither does anything else.

I considered writing a separate "N repeats suppressed" line when the window closes. But nothing runs at that moment; the class only acts when somebody calls it, and adding a timer to a static logger is far out of proportion. I also considered flushing counts at shutdown. That would mean hooking process exit from a class that deliberately has no lifecycle. Attaching the count to the next line for the same message needs no new machinery. It also puts the number right beside the text it describes.

The accepted limit: repeats of a message that never recurs are never reported. The same goes for counts lost when the map passes 512 entries and is cleared. I will extend that comment so it says so, because it stops being the whole story once the map holds counts.

The suffix comes from a helper, `RepeatSuffix(previous, now)`. If nothing was held back it returns an empty string, so a message that merely recurs after a quiet period is written exactly as today. Otherwise it reads " (repeated N more time(s) since T)", singular for one and plural otherwise. T is the time the previous line was written, as `HH:mm:ss`.

There is one edge I want to handle. The file name is chosen from local time per day, so a resurfacing line can land in today's file while its predecessor sits in yesterday's. A bare clock time would then point at the wrong file. So when `previous.At.Date` differs from `now.Date`, T is written as `yyyy-MM-dd HH:mm:ss`. Although suppression only happens within 30 seconds of `At`, the resurfacing line can come on any later day, so this is not limited to midnight. It is still cheap to get right.

Take an example. "Frame processing failed: InvalidOperationException: x" is logged at 10:00:00, then again at 10:00:05 and 10:00:10, then at 10:00:40. Under the present lines the file has two identical lines, at 10:00:00 and 10:00:40. The 10:00:05 and 10:00:10 calls leave no trace. Under the new lines the first line is unchanged. The second ends with " (repeated 2 more times since 10:00:00)". A third line written at 10:05:00, with no calls in between, carries no suffix, because the count was reset to zero at 10:00:40.

Now a second case. A message is written at 23:59:50, suppressed once at 23:59:55, and written again at 00:00:30. The new line goes to the next day's file and ends with " (repeated 1 more time since " followed by the previous day's date and 23:59:50.

Callers are unaffected in their signatures. `Info`, `Warn` and `Error` keep their shapes. `Error` still folds the exception type and message into the text before throttling, so the key for a given fault is what it was. The only change anyone sees is the suffix on resurfacing lines. The on-disk format is otherwise the same: same file names, same timestamp and level prefix. `Suppressed` is an int. Overflowing it would need billions of calls inside one 30-second window, so I will not guard it.

The whole body still sits inside the existing try/lock. A failure in the new formatting is swallowed like any other logging failure, which keeps the promise that logging never breaks the app.

A test should pin down several things. A first write has no suffix. Suppressed calls produce no output. The next write past the window carries the exact count with the right singular or plural. The count resets after that write. A repeat that crosses midnight gets a dated timestamp. Because the class reads `DateTime.Now` directly, driving this through the public methods means waiting out the interval or reading the file. Testing the suffix rules directly would probably need the helper or clock exposed to tests, which I am leaving out of this change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bounded, after-the-fact proof. A failure that happens while nothing is watching is lost,
-/// unless it was written down. Repeats of the same message are throttled.
+/// unless it was written down. Repeats of the same message are throttled, and the next line
+/// written for that message says how many repeats were held back in between.
 /// </summary>
 public static class AppLog
 {
@@ -34,21 +35,30 @@
                 var now = DateTime.Now;
                 // Throttling is per exact message text, so messages with varying details are never
                 // suppressed by this check.
-                if (LastWritten.TryGetValue(message, out var last) && now - last < RepeatInterval)
+                var line = message;
+                if (LastWritten.TryGetValue(message, out var last))
                 {
-                    return; // a fault in a hot loop must not become a log in a hot loop
+                    if (now - last.At < RepeatInterval)
+                    {
+                        // A fault in a hot loop must not become a log in a hot loop, but how often
+                        // it happened is still worth keeping for the next line that gets through.
+                        LastWritten[message] = new Throttle(last.At, last.Suppressed + 1);
+                        return;
+                    }
+                    line += RepeatSuffix(last, now);
                 }
                 // Over 512 distinct messages the whole map is cleared, which lets throttled
-                // messages through once again rather than growing without limit.
+                // messages through once again rather than growing without limit; repeat counts
+                // not yet reported are lost with it.
                 if (LastWritten.Count > 512) LastWritten.Clear();
-                LastWritten[message] = now;
+                LastWritten[message] = new Throttle(now, 0);
 
                 PrepareOnce();
                 // The file name uses local time, so each local day gets its own file; the appends
                 // are serialized by the lock.
                 File.AppendAllText(
                     Path.Combine(Directory_, $"app-{now:yyyyMMdd}.log"),
-                    $"{now:HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}",
+                    $"{now:HH:mm:ss.fff} [{level}] {line}{Environment.NewLine}",
                     Encoding.UTF8);
             }
         }
@@ -56,6 +66,20 @@
         {
             // Logging must never be the thing that breaks the app.
         }
+    }
+
+    /// <summary>
+    /// Tells how many writes of a message were held back since it last reached the file. The
+    /// earlier time carries its date when it lies in another day's file.
+    /// </summary>
+    private static string RepeatSuffix(Throttle previous, DateTime now)
+    {
+        if (previous.Suppressed == 0) return string.Empty;
+        var since = previous.At.Date == now.Date
+            ? $"{previous.At:HH:mm:ss}"
+            : $"{previous.At:yyyy-MM-dd HH:mm:ss}";
+        var times = previous.Suppressed == 1 ? "time" : "times";
+        return $" (repeated {previous.Suppressed} more {times} since {since})";
     }
 
     private static void PrepareOnce()
@@ -77,7 +101,10 @@
     }
 
     private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(30);
-    private static readonly Dictionary<string, DateTime> LastWritten = new();
+    private static readonly Dictionary<string, Throttle> LastWritten = new();
+
+    /// <summary>When a message last reached the file, and how many writes of it were dropped since.</summary>
+    private readonly record struct Throttle(DateTime At, int Suppressed);
 }
 
 /// <summary>
